Network clients are not shut down cleanly. When a client is created for a Port and Socket pair that already has one (for example after a reconnect that skipped DestroyClient), both stay registered. Remote control then keeps going to the old, stale client, and DestroyClient only ever releases one of them. When the driver class is done, the network clients are dropped from the list without DestroyDone being called, unlike DestroyClient. Each Port and Socket pair should map to exactly one live client, and every client should get its DestroyDone call exactly once.

The network client list is keyed, in practice, by the pair of Port and Socket. DestroyClient looks a client up with FirstOrDefault on that pair, and RemoteControlDevice does the same with the resolved device's DeviceNo and Socket. AddNetDriver, however, appends whatever it is given without looking at what is already registered. Nothing in the class keeps the pair unique, yet both lookups assume it is.

The subclass's CreateClient builds a client and hands it to AddNetDriver. If the host asks for a client on a pair that already has one, the list grows a second entry for the same pair. This happens if a connection is re-established without a DestroyClient in between.

Take client A on Port 5, Socket 2, and then client B on Port 5, Socket 2. Today the list is A followed by B. A RemoteControlDevice call for a sub-device whose DeviceNo is 5 and Socket is 2 reaches A, the older client that no longer represents the live connection. A DestroyClient(5, 2) calls DestroyDone on A and removes it, but B stays. Only a second DestroyClient for the same pair would release B, and nothing in the host has a reason to send one.

The second gap is in DoneDriverClass. It clears FNetInstanceList and sets it to null, but it never calls DestroyDone on the clients it drops. DestroyClient treats DestroyDone as the required teardown step before removal. At the end of the driver class's life, every client still registered is discarded without that step. Whatever a client releases in DestroyDone, such as its connection state or resources, is left behind. In the example, neither A nor B would ever see DestroyDone if the class were finished straight away.

I want one rule: a pair has at most one registered client, and a client leaves the list only through DestroyDone. To keep the rule in one place, I add a small private helper. It takes a Port and a Socket, snapshots every matching entry with Where and ToList, and for each one calls DestroyDone and then removes it from the list, in the same order DestroyClient uses today. It returns how many it released. The snapshot matters because the loop removes from the list it matched against. The matching lambda also skips null entries. AddNetDriver will no longer insert null, but the list is exposed through NetInstanceList, so a subclass could still put a null there directly, and the lookups in DestroyClient and RemoteControlDevice would throw on it.

DestroyClient keeps its outer null check on FNetInstanceList, and its body becomes a call to the helper. For a pair with a single client the behaviour is exactly as before: DestroyDone, then Remove. For a pair with leftovers, every matching client is released instead of only the first.

AddNetDriver is where uniqueness is enforced. Before appending, it releases any other client registered for the same Port and Socket through the same helper. The newest client is the one the host just created for that connection, so it is the one that should win. One alternative is to refuse the new client and keep the old one. That would leave CreateClient's return value unregistered, while the caller believes it is live. Another is to fix only the lookups, for example by using LastOrDefault in RemoteControlDevice. That still leaves the stale client alive and undestroyed, and DestroyClient would still need to handle several entries. Replacing at registration time resolves both lookups at once.

There are two edge cases at the door. If the very same object is passed again, the helper would match it and call DestroyDone on a client that is about to stay registered. So AddNetDriver returns early when the list already contains that object, and a repeated registration becomes a no-op instead of a duplicate entry. A null argument is also ignored. Reading Port and Socket from it would throw, and a null entry in the list already breaks the existing lookups. Today a null slips in silently and fails later, so dropping it is the safer outcome. No caller should be passing null on purpose.

With the new rule, the example runs differently. AddNetDriver(B) finds A on Port 5, Socket 2, calls A.DestroyDone, removes it, and appends B. The list is now just B. RemoteControlDevice for DeviceNo 5, Socket 2 reaches B. DestroyClient(5, 2) calls B.DestroyDone and leaves the list empty. A client on Port 5, Socket 3 is untouched throughout, because both fields must match.

DoneDriverClass gains a loop over a copy of FNetInstanceList. It calls DestroyDone on each non-null entry before the existing Clear and the assignment to null. I iterate a copy so that a client whose DestroyDone calls back into the class cannot invalidate the enumeration. The local instance list keeps its current handling. The class only knows local instances as IBCustomDevice and IBaseDrvInst, whose visible members here are Reload and OnUpdateDrvList, so there is no teardown call I can rely on for them. The order stays local first, then network. After this, the core and device manager are cleared as before.

The subclass overrides DoneDriverClass and calls base.DoneDriverClass(). It still has to be checked whether that override already tears down its clients itself before calling the base. If it does so through DestroyClient, those clients are already gone from the list and the base will not touch them again. If it calls DestroyDone on them directly without removing them, they would now get a second call, and that override would need adjusting. Probably it relies on the base for the list, but this is worth confirming.

The comments need to follow. The summary on FNetInstanceList should say that each Port and Socket pair holds at most one client. The DoneDriverClass summary should state that every remaining network client gets DestroyDone before the lists are dropped, and it keeps its warning that later calls throw. The RemoteControlDevice summary should say that the client it finds is the one added last for that pair. The remark about which members throw after DoneDriverClass stays true except for RemoteControlDevice, which returns false once the device manager is cleared. AddNetDriver also throws then, as it did before, since it touches the nulled list.

Nothing else changes: CreateInst, AddLocalDriver, ReloadConfig, the licence update, GetDeviceNoForMenu and LocalDrv keep their behaviour. The public signatures of AddNetDriver, DestroyClient and DoneDriverClass are unchanged. The only observable differences are that duplicates are replaced, DestroyClient releases all matches, nulls and repeated objects are not registered, and clients receive DestroyDone at class shutdown.

A test with a stub IBNetDriver that counts DestroyDone calls should pin this down. Two clients added for the same pair should leave one entry, with one DestroyDone on the first. Adding the same object twice should leave one entry and no DestroyDone. DestroyClient on a pair should leave no entry for it and not disturb a client on a different Socket. After DoneDriverClass, every client still registered should have exactly one DestroyDone. RemoteControlDevice with a stubbed device manager should reach the replacing client.

@@ -31,6 +31,7 @@
         List<IBCustomDevice> FLocalInstanceList;
         /// <summary>
         /// Network clients, matched by Port and Socket in DestroyClient and RemoteControlDevice.
+        /// AddNetDriver keeps at most one client per Port and Socket pair.
         /// </summary>
         List<IBNetDriver> FNetInstanceList;
 
@@ -70,7 +71,17 @@
 
         public List<IBNetDriver> NetInstanceList => FNetInstanceList;
 
+        /// <summary>
+        /// Registers a network client. The same object is never registered twice, and null is
+        /// ignored. Any other client still registered for the same Port and Socket is a leftover
+        /// from an earlier connection: it gets DestroyDone and is dropped first, so DestroyClient
+        /// and RemoteControlDevice always reach the newest client for that pair.
+        /// </summary>
         public void AddNetDriver(IBNetDriver aBNetDriver) {
+            if (aBNetDriver == null || FNetInstanceList.Contains(aBNetDriver))
+                return;
+
+            DestroyNetInstances(aBNetDriver.Port, aBNetDriver.Socket);
             FNetInstanceList.Add(aBNetDriver);
         }
 
@@ -109,15 +120,13 @@
         public virtual void DestroyClient(int aPort, int aSocket){
 
             if (FNetInstanceList!=null) {
-                var inst = FNetInstanceList.FirstOrDefault(x => x.Port == aPort && x.Socket == aSocket);
-                if (inst != null) {
-                    inst.DestroyDone();
-                    FNetInstanceList.Remove(inst);
-                }
+                DestroyNetInstances(aPort, aSocket);
             }        
         }
 
         /// <summary>
+        /// Every network client still registered gets DestroyDone, as in DestroyClient, before the
+        /// lists are dropped.
         /// The lists are set to null, so LocalDrvCount, LocalDrv, OnUpdateDrvList, ReloadConfig and
         /// RemoteControlDevice throw NullReferenceException after this; it must be the last call on
         /// the object.
@@ -129,6 +138,11 @@
                 FLocalInstanceList = null;
             }
             if (FNetInstanceList!=null) {
+                // Release every network client the same way DestroyClient does
+                foreach (var inst in FNetInstanceList.ToList()) {
+                    if (inst != null)
+                        inst.DestroyDone();
+                }
                 FNetInstanceList.Clear();
                 FNetInstanceList = null;
             }
@@ -184,7 +198,8 @@
 
         /// <summary>
         /// Resolves aDevice as a sub-device number, then finds the network client whose Port is
-        /// that device's DeviceNo and whose Socket matches, and lets it perform the action. Returns
+        /// that device's DeviceNo and whose Socket matches (the client added last for that pair,
+        /// since AddNetDriver replaces older ones), and lets it perform the action. Returns
         /// false when the manager, the device or the client is missing.
         /// </summary>
         public virtual bool RemoteControlDevice(int aDevice, int aDevType, int aActionCode, string aUserName, TControlSource aAsource, string AParamValue) {
@@ -232,5 +247,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Calls DestroyDone on every network client registered for the given Port and Socket and
+        /// removes it from the list. Returns how many clients were released.
+        /// </summary>
+        int DestroyNetInstances(int aPort, int aSocket) {
+            var found = FNetInstanceList.Where(x => x != null && x.Port == aPort && x.Socket == aSocket).ToList();
+            foreach (var inst in found) {
+                inst.DestroyDone();
+                FNetInstanceList.Remove(inst);
+            }
+            return found.Count;
+        }
     }
 }
